A component can only stop receiving notifications by being destroyed. A live component that is disabled, or that no longer cares about a notification, keeps getting every post of that name. Callers need a way to unregister a component from one notification name.

Today the center only grows. `AddObserver` puts an `Observer` into the list for a name, and the only thing that ever takes one out is the `RemoveAll(o => o.target == null)` sweep inside `PostNotification`. That sweep catches destroyed components. A component that is still alive stays in the list for good. Take a component that registers for "ChangeWheel" and later wants to stop listening, for example while it is inactive. It has no way to do that, so each post of "ChangeWheel" keeps reaching it. The duplicate comment in `Add` points at a related trap: a component that registers again, say on each enable, collects extra entries and gets each post once per entry. An unregister call lets callers pair their adds and removes.

I am adding `RemoveObserver(Component observer, string name)`. It removes every entry for that target under that name, whether the entry delivers by SendMessage or by delegate. A delegate is filed under its method's name, so a caller who registered with a delegate can unregister with that method's name. I am not adding a delegate overload. It would resolve to the same name and so remove the same entries, which could mislead callers into thinking they were removing only the delegate. When the list for a name becomes empty, the key is removed from `notifications`, so a later post of that name returns early.

`PostNotification` walks a snapshot taken with `ToArray()`. If a handler removes an observer while a post is running, the removed observer is still in that snapshot, so it still gets this one post and is out from the next post onward. I will say so in the method's comment rather than add per-observer state. Removing a name that was never added, or a component that is not registered, does nothing. A test should check three things: that a component removed from "ChangeWheel" no longer gets the post while other observers still do; that a component added twice is gone after one removal; and that removing an unknown name does nothing.

Example: a component adds itself for "ChangeWheel" twice, and "ChangeWheel" is then posted. Under the present code it gets the message twice, and there is no way to stop that short of destroying it. With the new method, one call to `RemoveObserver(this, "ChangeWheel")` empties the list and drops the key, so the next post finds nothing and returns.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Posts named notifications to the components that observe them. An observer added by name gets
 /// the method of that name by SendMessage; one added by delegate is registered under its method's
-/// name. Destroyed observers are dropped.
+/// name. Destroyed observers are dropped, and RemoveObserver stops delivery to a live one.
 /// </summary>
 public class NotificationCenter
 {
@@ -77,6 +77,22 @@
         notifications[name].Add(observer);
     }
 
+    // Every entry of this observer under the name is removed, whether added by name or by a
+    // delegate whose method has that name. Removed during a post, it still gets that post.
+    public void RemoveObserver(Component observer, string name)
+    {
+        List<Observer> observers;
+        if (!notifications.TryGetValue(name, out observers))
+        {
+            return;
+        }
+        observers.RemoveAll(o => o.target == observer);
+        if (observers.Count == 0)
+        {
+            notifications.Remove(name);
+        }
+    }
+
     public void PostNotification(Component aSender, string aName)
     {
         PostNotification(aSender, aName, null);
